Service charge scopes whose daily window crosses midnight pick the wrong night for the hours after midnight. A Friday scope from 22:00 to 02:00 misses an order placed at 01:00 on Saturday, because weekly and special-date scopes are matched only on the order's own calendar day, and it accepts Friday 01:00 instead, which belongs to Thursday night. Venues that trade late need to be able to choose that those hours count towards the day the window opened, for both kinds of scope. It must be opt-in: policies that do not ask for it keep today's results.

The service charge check narrows the scopes by day before it looks at the time. For special-date scopes it cuts the order date down to midnight, stores that as startTime, and keeps a scope when SpecialStartDate and SpecialEndDate enclose it. For weekly scopes it turns the order date into weekValue once and keeps a scope when FreDayOfWeekList has that value. Both filters know one day only, the calendar day of the order, and neither looks at the scope's hours.

That is fine for a lunch window. It is awkward for a window that crosses midnight, which the header comment says the time test supports. Such a window covers one evening, but its hours fall on two calendar days. The day filter treats the part after midnight as belonging to the new day, while whoever sets up a Friday night surcharge most likely thinks of it as still Friday.

Take a weekly scope for Friday from 22:00 to 02:00 and an order at 01:00 on Saturday 2 March 2024. At present weekValue is Saturday's number, the Friday entry does not equal it, and the scope never reaches the time test. Now take an order at 01:00 on Friday 1 March. The weekday matches, so the scope is kept, and the time test then probably accepts it, since 01:00 is before 02:00. The charge lands on the tail of Thursday night and skips the tail of Friday night.

Special dates have the same shape. With a range of 24 to 26 December and the same hours, 01:00 on 27 December gives a startTime of the 27th, which is past SpecialEndDate, so the last night is cut off at midnight. On the 24th at 01:00 the range does cover the day, although the first evening has not begun. Mending only the weekly tier would leave the two disagreeing, so both have to follow the same rule.

I do not want to switch everyone over. The facades that build this policy set its flags from branch settings and its ChargeScopes from ChargeScopeService, and some branches may have arranged their scopes around the current matching, for instance by ticking Saturday as well. A changed default would alter amounts on orders without anyone asking. So this becomes a boolean property on the policy, OvernightByStartDay, which is false unless a caller sets it, next to the other switches that callers already fill in.

The decision has to be made per scope, not once per order. The same order at 01:00 can face one scope from 22:00 to 02:00 and another from 00:00 to 06:00. For the first, the relevant day is yesterday; for the second, it is today. Shifting the order date once at the top of the method would get the second wrong. That is why a small helper, GetScopeDay, takes the scope and the order date, and why weekValue moves inside the weekly filter.

The helper returns the order date untouched when the option is off. When it is on, it asks the scope for its start and end on the order's day, and if the end is before the start and the order is not later than the end, it returns the same time one day earlier. Everything else keeps the order's own day. The comparison with the end is inclusive, so an order at exactly 02:00 still belongs to the night before, and so does one at exactly midnight.

With the option on, the Saturday 01:00 order gets 01:00 on Friday from the helper, the weekday matches, and the scope goes on to the time test. The Friday 01:00 order gets Thursday, so the Friday scope drops out and a lower tier can still be tried. An order at 23:30 on Friday is after the end, keeps Friday, and is kept as before. One at 03:00 on Saturday also keeps its own day, and the Friday scope does not list Saturday.

The time test itself keeps receiving the real order time. The shifted value only answers which day a scope is for, so I do not pass it on to AllowScope. The special-date filter takes the Date part of the helper's result, which gives the same midnight that the round trip through a yyyy-MM-dd string gives now. The weekly filter hands DayOfWeek1_7 the unmodified order date when the option is off, so its input is the one it has today.

The weekday conversion now runs once for each weekly scope that applies to the order type, instead of once per order. That is cheap arithmetic in all likelihood, and scope lists are probably short. The check on the model and on ApplyCope still comes first, so FreDayOfWeekList is only read for the scopes for which it is read now. Universal scopes have no date filter at all, so the option has nothing to change there, and I say so in the comment beside them to save the next reader the question.

Some comments need care as well. The header describes the first two tiers in terms of the order's own date and weekday, so it should mention the exception. The remark on the special-date range, that a scope ending on a calendar day still covers a late order that day, stays true, but it should speak of the day the scope is tested for.

Tests should pin both settings with the same scopes. For the weekly Friday scope from 22:00 to 02:00: Friday 01:00, Friday 23:30, Saturday 01:00, Saturday 02:00 and Saturday 03:00, with the option off and on. For the December range: 01:00 on the 24th and on the 27th. A scope from 11:00 to 15:00 should give equal answers under both settings, and one case should put an overnight scope beside an early-morning one, so that a later simplification to a single shifted date fails.

@@ -6,6 +6,9 @@
  * order type and hands them to AllowScope, which tests the order time against each scope's daily
  * window, including windows that cross midnight. A lower tier is tried whenever the tier above it
  * finds no match.
+ * The special-date and weekly tiers look at the order's own calendar day. With OvernightByStartDay
+ * on, the hours after midnight of a window that crosses midnight count towards the day before, on
+ * which the window started.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         /// 是否应用服务费
         /// </summary>
         public bool CalculateServiceCharge { get; set; }
+
+        /// <summary>
+        /// 跨零点的时段是否归属于开始的那一天, 默认 false
+        /// </summary>
+        /// <remarks>
+        /// When this is false, special-date and weekly scopes are matched on the order's own
+        /// calendar day. When it is true, an order placed after midnight, but still inside a
+        /// window that crosses midnight, is matched on the day before: a Friday scope from 22:00
+        /// to 02:00 then covers Saturday 01:00 and no longer covers Friday 01:00.
+        /// </remarks>
+        public bool OvernightByStartDay { get; set; }
+
         /// <summary>
         /// 服务费开始时间
         /// </summary>
@@ -76,14 +91,16 @@
                 if (ChargeScopes?.Any() ?? false)
                 {
                     //优先特定日期(特定日期 > 每周的固定日期 > 每一天服务费)
-                    DateTime startTime = Convert.ToDateTime(orderDate.ToString("yyyy-MM-dd"));
-                    // The date range is compared against the order's date at midnight, so a scope
-                    // ending on the same calendar day still covers an order placed late that day.
+                    // The date range is compared against midnight of the day the scope is tested
+                    // for, so a scope ending on that calendar day still covers an order placed
+                    // late that day. GetScopeDay picks the day for each scope separately, because
+                    // it depends on the scope's own window.
                     var specialChargeList = ChargeScopes.Where(x =>
                     {
                         if (x.Model == ChargeScopeModelEnum.SpecialDate && ApplyCope(x, orderType))
                         {
-                            if (x.SpecialStartDate <= startTime && x.SpecialEndDate >= startTime)
+                            DateTime scopeDay = GetScopeDay(x, orderDate).Date;
+                            if (x.SpecialStartDate <= scopeDay && x.SpecialEndDate >= scopeDay)
                             {
                                 return true;
                             }
@@ -102,13 +119,21 @@
                     //每周固定日期
                     if (!result)
                     {
-                        // The weekday is converted to a 1 to 7 number and compared with the
-                        // integer value of each entry in FreDayOfWeekList.
-                        int weekValue = FormatUtils.DayOfWeek1_7(orderDate);
-
                         // A special-date scope that matched the date but failed its time window
                         // does not stop this tier: the order is checked again here.
-                        var weekChargeList = ChargeScopes.Where(x => x.Model == ChargeScopeModelEnum.Week &&  ApplyCope(x, orderType) && x.FreDayOfWeekList.Any(p => (int)p == weekValue)).ToList();
+                        var weekChargeList = ChargeScopes.Where(x =>
+                        {
+                            if (x.Model == ChargeScopeModelEnum.Week && ApplyCope(x, orderType))
+                            {
+                                // The weekday of the day the scope is tested for is converted to a
+                                // 1 to 7 number and compared with the integer value of each entry
+                                // in FreDayOfWeekList.
+                                int weekValue = FormatUtils.DayOfWeek1_7(GetScopeDay(x, orderDate));
+                                return x.FreDayOfWeekList.Any(p => (int)p == weekValue);
+                            }
+
+                            return false;
+                        }).ToList();
                         if (weekChargeList !=null &&  weekChargeList.Any())
                         {
                             weekChargeList = weekChargeList.OrderByDescending(x => x.CreatedAt).ToList();
@@ -126,13 +151,39 @@
                         {
                             everyDayChargeList = everyDayChargeList.OrderByDescending(x => x.CreatedAt).ToList();
                             // Universal scopes have no date filter, so they are tried for any date
-                            // once both higher tiers have found nothing.
+                            // once both higher tiers have found nothing. OvernightByStartDay makes
+                            // no difference to them.
                             result = AllowScope(everyDayChargeList, orderDate);
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 特定日期和每周固定日期的收费策略按哪一天判断
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="orderDate"></param>
+        /// <returns>orderDate itself, or the same time one day earlier</returns>
+        DateTime GetScopeDay(ChargeScope scope, DateTime orderDate)
+        {
+            if (!OvernightByStartDay)
+            {
+                return orderDate;
+            }
+
+            var scopeStart = scope.GetScopeStartDateTime(orderDate);
+            var scopeEnd = scope.GetScopeEndDateTime(orderDate);
+            // An end before the start means that the window crosses midnight. An order not later
+            // than the end is then in the part that began the evening before.
+            if (scopeEnd < scopeStart && orderDate <= scopeEnd)
+            {
+                return orderDate.AddDays(-1);
+            }
+
+            return orderDate;
         }
 
         /// <summary>
